Listeners of the level's tasks only hear that something changed. To show or reward a single task, each must keep its own copy of the counts and compare, and the required amount may already have been set to 0 for a done task. Please let them learn which task moved, from what count to what, how much was needed and whether it has just been finished, and let late listeners ask for a task's standing. Also, a level whose tasks are all met at the start should complete at the start click instead of waiting for a later change. Levels without real tasks must not complete that way, and existing notifications should keep working.

The task list tells the outside world two things today. event_taskChanged carries no arguments, and its own comment says that listeners read the arrays themselves. event_tasksCompleted says that nothing unfinished is left. Between those two there is no way to hear that one particular task moved or was finished, although that is what a progress popup, a sound or a reward needs.

A listener can work around this by holding a copy of taskHaveAmount and comparing it on every call. That is awkward for a second reason: the comment above IsTaskDone says that TasksPanel sets the taskAmount of a done task to 0. A listener that runs after the panel therefore sees a finished task with a needed amount of 0, and cannot write "50 of 50" any more. The class that owns the counts is the right place to remember both the last reported count and the amount the level asked for.

The second gap is at level start. The handler fills in what the player already holds, then raises event_taskChanged directly, and the comment there admits that tasks already met do not raise event_tasksCompleted until a later change. The start click raises only event_taskChanged as well. Completion is looked at solely in OnTasksChanged, and the resource handler goes there only for a real change in a gather count. Nothing guarantees that such a change comes. Done entries are probably passed over by the counting, in which case it never comes for a level that is fully met from the start.

Take one gather_food task with an amount of 50 and a player who starts with 60 food. Under the present lines the count becomes 60, event_taskChanged fires at level start and again at the click, and event_tasksCompleted stays silent. Under the new lines the level start behaves the same, but the click goes through OnTasksChanged: event_taskChanged fires, then a report for index 0 with amountBefore 0, amount 60, amountNeeded 50 and isJustDone true, and then event_tasksCompleted.

For an ordinary case, take a task that needs 3 and whose count goes from 1 to 2. Today listeners get a bare event_taskChanged. With the change they get that same call first, followed by a report with amountBefore 1, amount 2, amountNeeded 3 and both done flags false, so AmountLeft is 1. When the count reaches 3, the report has isDone and isJustDone set and AmountLeft is 0.

I keep event_taskChanged exactly as it is and put the detail in a separate event, event_taskReported. Giving the old event a parameter would break every handler subscribed to it. Reusing it once per entry would also change how often it fires. A small struct is better than a row of integer arguments, since before, now and needed are easy to swap by mistake.

To find what moved, I compare the counts with what was last reported, in reportedAmount and reportedDone, instead of having each counting method collect a list of touched entries. The comparison lives in one place, works the same for resources, building and removing, and also covers the counts filled in at level start, which do not go through OnTasksChanged at all.

The comparison also copes with re-entry. A listener that gives the player resources for a finished task may bring the code back into OnTasksChanged before the outer loop has ended. Each entry is marked as reported before the event is raised, so the inner pass reports whatever is still open and the outer pass then finds nothing left for those entries. isCompleted is set before event_tasksCompleted is raised, as it is now, so completion still comes once.

The notes have to belong to the right level. The level loader also assigns taskType, taskAmount and a new taskHaveAmount, so an object created before level start could reach the counting with arrays of a different length from the last level's. I therefore remember which taskHaveAmount array the notes were made for, and RenewReports starts them afresh when it is another one. Level start always creates a new array, so calling it there resets everything.

The needed amounts are copied in that same step. It runs at level start before event_taskChanged is raised, and in OnTasksChanged before the listeners are called, so the copy is taken ahead of anything a listener does to taskAmount in that call. Completion itself still uses IsTaskDone and the public arrays, so a task whose amount was set to 0 counts as done just as before.

The baseline of a fresh level is 0, not the amount held at the start. With 20 food held of 50 needed, the click thus brings a report from 0 to 20. I prefer this to silently swallowing starting stock: a listener that only adds up reports ends with the right number, and one that does not care about starting stock can ignore reports until the game runs. If another count moves before the click, these reports come with that change instead.

Moving the click onto the completion check opens one trap. The present loop finds no unfinished task in an empty list or in a list with only TaskType.NONE, and would call that complete. That hardly matters while only counted changes lead there, but at the click it would win such a level at once. AreTasksDone therefore also asks for at least one real task. A real task with an amount of 0 does count as met, so a level made only of those completes at the click.

GetTaskReport serves a listener that subscribes late, for example a panel opened in the middle of a level. It gives the same struct with isJustDone false, and it marks nothing as reported, so asking never eats an event. An index outside the list fails as an array access does. GameLogicManager listens to event_tasksCompleted, and it still has to be checked that its handler is content to run during the start click, since it may now be called before other click handlers have had their turn.

Tests should pin down the 60 of 50 case: silent completion at level start, then one report and one completion at the click. They should also cover a level with an empty list and one with only NONE entries, neither of which completes at the click. A further case sets taskAmount to 0 from an event_taskChanged handler and checks that amountNeeded still holds the level's value. The last one changes resources from inside a report handler and checks that no entry has isJustDone twice and that completion is raised once.

@@ -5,7 +5,10 @@
  * taskHaveAmount are parallel arrays read at the same index, so taskAmount needs at least as many
  * entries as taskType. Level start resizes and zeroes the counts, and until then the loops over
  * taskHaveAmount run over nothing. event_taskChanged fires on each counted change, and
- * event_tasksCompleted fires at most once per level, when no unfinished task is left.
+ * event_taskReported then tells for each entry that moved what its count was and is, and whether
+ * it is done. event_tasksCompleted fires at most once per level, when no unfinished task is left.
+ * Tasks that are already met at level start are reported, and can complete the level, no later
+ * than at the start click.
  */
 using System;
 using DDay;
@@ -23,7 +26,30 @@
 		/// listeners read the arrays themselves.
 		/// </summary>
 		public event Action event_taskChanged;
+		/// <summary>
+		/// Raised after event_taskChanged, once for each entry whose count moved or that became done
+		/// since its last report. Entries of TaskType.NONE are never reported.
+		/// </summary>
+		public event Action<TaskReport> event_taskReported;
 		public event Action event_tasksCompleted;
+
+		/// <summary>
+		/// One entry of the task list as it stood when the report was made.
+		/// </summary>
+		public struct TaskReport
+		{
+			public int index; // position in taskType, taskAmount and taskHaveAmount
+			public TaskType type;
+			public int amountBefore; // count in the previous report, 0 when there was none in this level
+			public int amount; // may be above amountNeeded for gather tasks
+			public int amountNeeded; // from the level data, kept even when taskAmount is set to 0 later
+			public bool isDone;
+			public bool isJustDone; // set only in the first report that finds the entry done
+
+			public int AmountLeft {
+				get { return isDone ? 0 : amountNeeded - amount; }
+			}
+		}
 
 		/// <summary>
 		/// Set from the level data; an entry of TaskType.NONE never gains progress and never blocks
@@ -42,6 +68,15 @@
 		/// Keeps event_tasksCompleted to one call per level; it is reset at level start.
 		/// </summary>
 		private bool isCompleted;
+
+		/// <summary>
+		/// What event_taskReported has told so far, by entry. The notes belong to the array in
+		/// reportedFor and are renewed when taskHaveAmount is another one.
+		/// </summary>
+		private int[] reportedFor;
+		private int[] reportedAmount = new int[0];
+		private bool[] reportedDone = new bool[0];
+		private int[] neededAmount = new int[0]; // taskAmount before any listener changed it
 
 		/// <summary>
 		/// Level events come from GameLogicManager and resource changes from Player; DoDestroy
@@ -69,6 +104,15 @@
 			base.DoDestroy();
 		}
 
+		/// <summary>
+		/// The entry as it stands now, for listeners that come after its reports. Asking does not
+		/// count as a report, so isJustDone is never set here.
+		/// </summary>
+		public TaskReport GetTaskReport(int index) {
+			RenewReports();
+			return MakeReport(index, reportedAmount[index], false);
+		}
+
 		// gremlins (the priest one of level 36 too) and priests call it when they are sent off
 		public void Handleevent_afterEnemyKilled(BaseObject enemy, int enemyId) {
 			// Kills skip IsLastStage: priests count for remove_priest, and every other enemy
@@ -81,6 +125,8 @@
 			// over.
 			taskHaveAmount = new int[taskType.Length];
 			isCompleted = false;
+			// Before event_taskChanged below, so the needed amounts are those of the level data.
+			RenewReports();
 			// Gather tasks start from what the player already holds: with a gather_food amount of
 			// 50 and 20 food held, the count starts at 20.
 			CountResources(Player.I.ResourcesHave);
@@ -88,8 +134,8 @@
 			// Subscribed on each level start; the handler removes itself after its first call.
 			StartMessage.ClickToStartGame += HandleClickToStartGame;
 
-			// Raised directly, not through OnTasksChanged, so tasks already met here do not raise
-			// event_tasksCompleted until a later change.
+			// Raised directly, not through OnTasksChanged, so tasks already met here are reported
+			// and raise event_tasksCompleted only once the game runs, at the start click.
 			if (event_taskChanged != null)
 				event_taskChanged();
 		}
@@ -98,8 +144,9 @@
 		private void HandleClickToStartGame() {
 			StartMessage.ClickToStartGame -= HandleClickToStartGame;
 
-			if (event_taskChanged != null)
-				event_taskChanged();
+			// Also reports what the player held at level start and completes a level that is
+			// already met, since no later change may come for it.
+			OnTasksChanged();
 		}
 
 		private void Handleevent_resourcesAmountChanged(ResourcesAmount resources) {
@@ -158,21 +205,77 @@
 		}
 
 		private void OnTasksChanged() {
+			// Before the listeners, as they may set taskAmount to 0.
+			RenewReports();
+
 			// Listeners get the change before completion is checked.
 			if (event_taskChanged != null)
 				event_taskChanged();
-
-			if (isCompleted)
+			ReportTasks();
+
+			if (isCompleted || !AreTasksDone())
 				return;
-
-			// Any unfinished task other than NONE ends the check.
-			for (int i = 0; i < taskHaveAmount.Length; i++)
-				if (taskType[i] != TaskType.NONE && !IsTaskDone(i))
-					return;
 
 			isCompleted = true;
 			if (event_tasksCompleted != null)
 				event_tasksCompleted();
+		}
+
+		// starts the notes afresh for a new count array; the level loader and the level start both set one
+		private void RenewReports() {
+			if (reportedFor == taskHaveAmount)
+				return;
+
+			reportedFor = taskHaveAmount;
+			reportedAmount = new int[taskHaveAmount.Length];
+			reportedDone = new bool[taskHaveAmount.Length];
+			neededAmount = (int[])taskAmount.Clone();
+		}
+
+		private void ReportTasks() {
+			for (int i = 0; i < taskHaveAmount.Length; i++) {
+				if (taskType[i] == TaskType.NONE)
+					continue;
+
+				int amountBefore = reportedAmount[i];
+				bool isJustDone = IsTaskDone(i) && !reportedDone[i];
+				if (taskHaveAmount[i] == amountBefore && !isJustDone)
+					continue;
+
+				// Noted before the call: a listener that changes the resources leads back here,
+				// and must not get the same report again.
+				reportedAmount[i] = taskHaveAmount[i];
+				if (isJustDone)
+					reportedDone[i] = true;
+
+				if (event_taskReported != null)
+					event_taskReported(MakeReport(i, amountBefore, isJustDone));
+			}
+		}
+
+		private TaskReport MakeReport(int i, int amountBefore, bool isJustDone) {
+			return new TaskReport {
+				index = i,
+				type = taskType[i],
+				amountBefore = amountBefore,
+				amount = taskHaveAmount[i],
+				amountNeeded = neededAmount[i],
+				isDone = IsTaskDone(i),
+				isJustDone = isJustDone
+			};
+		}
+
+		// a list that is empty or holds only NONE is never done, or its level would end at the start click
+		private bool AreTasksDone() {
+			bool hasTask = false;
+			for (int i = 0; i < taskHaveAmount.Length; i++) {
+				if (taskType[i] == TaskType.NONE)
+					continue;
+				if (!IsTaskDone(i))
+					return false;
+				hasTask = true;
+			}
+			return hasTask;
 		}
 
 		// a done task stays done (TasksPanel also sets its taskAmount to 0)
